On a labour-fee line, a total entered before the quantity is lost: as soon as the amount is filled in, the total is recalculated from the old unit price, often to zero. People who know only the agreed lump sum should be able to enter it first, then the amount, and get the matching unit price with their total intact. A unit price entered after the total should still override it, as it does today.

The `TotalPrice` setter already works backwards: with an amount present it stores the total and sets `_Price` to the total divided by the amount, rounded to two places. With `_Amount` at 0 it cannot divide, so it keeps the total and leaves the price alone. The trouble comes one step later. The `Amount` setter always overwrites `_TotalPrice` with amount times price, so it discards the figure that was waiting for a quantity. The backward calculation is skipped once and never caught up.

Take a line with amount 0 and price 0. Setting the total to 500 and then the amount to 2 gives a total of 0 and a price of 0 today; it should give a total of 500 and a price of 250. With an old price of 5, a total of 500 and then an amount of 20, the present lines give a total of 100 and keep the price at 5. The new ones keep 500 and set the price to 25.

I considered a separate flag recording that the total was typed in, but the fields already say so. While the amount is 0, a change of price computes a product of 0, and so does setting the amount back to 0. A nonzero total beside a zero amount can therefore only come from the `TotalPrice` setter. I give that condition a private name, `HasLumpTotal`, and read it in the `Amount` setter before the new value is stored, because afterwards the amount is no longer 0. Division by zero cannot occur, since the setter only proceeds when the value differs from the current 0. Filling in a quantity of 1 as soon as the total is typed would also be possible, but it invents a figure nobody entered.

The `Price` setter keeps its arithmetic. A price entered while a lump sum is waiting resets the total to 0, and the next amount multiplies as usual. Once a price has been derived, the line is ordinary again: going from amount 2 to 3 at price 250 gives 750. Rounding follows the existing rule, so a total of 100 over an amount of 3 gives a price of 33.33 and the total stays 100, not 99.99. Notifications also stay as they are: the `Amount` setter reports only `Amount`, just as the `TotalPrice` setter adjusts the price without reporting it. Two comments need adjusting, because the last of amount and price to be set no longer always decides the total.

Code that assigns a total before an amount on an empty line will notice the difference, which is the intent. Loading probably goes through these setters too, so it has to be checked that a stored total is not assigned ahead of its amount. Tests should pin down the 500 and 2 case, the case with an old price of 5, a price entered between total and amount, and a second change of amount. Callers that create a line and set only its `Name` are unaffected.

@@ -234,11 +234,22 @@
             {
                 if (_Amount != value)
                 {
+                    // Read before the new value is stored, while Amount is still 0.
+                    bool keepTotal = this.HasLumpTotal;
                     _Amount = value;
-                    // TotalPrice is rewritten through its field, rounded to two places, with no
-                    // PropertyHasChanged("TotalPrice"). For example, Amount 4 with Price 2.5 gives
-                    // 10.
-                    _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    if (keepTotal)
+                    {
+                        // The total was entered first, so it stays and the unit price follows from
+                        // it. For example, total 500 and then Amount 2 gives Price 250.
+                        _Price = Math.Round(_TotalPrice / _Amount, 2);
+                    }
+                    else
+                    {
+                        // TotalPrice is rewritten through its field, rounded to two places, with no
+                        // PropertyHasChanged("TotalPrice"). For example, Amount 4 with Price 2.5
+                        // gives 10.
+                        _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    }
                     this.PropertyHasChanged("Amount");
                 }
             }
@@ -256,12 +267,20 @@
                 if (_Price != value)
                 {
                     _Price = value;
-                    // Same recomputation as in Amount, so whichever of Amount or Price is set last
-                    // decides the total.
+                    // Always recomputes the total. While Amount is 0 this also drops a total that
+                    // was entered first, so a later unit price wins over it.
                     _TotalPrice = Math.Round(_Amount * _Price, 2);
                     this.PropertyHasChanged("Price");
                 }
             }
+        }
+        /// <summary>
+        /// True while a total has been entered but no Amount yet. With Amount 0 the other setters
+        /// compute a total of 0, so a nonzero one can only have been set through TotalPrice.
+        /// </summary>
+        private bool HasLumpTotal
+        {
+            get { return _Amount == 0 && _TotalPrice != 0; }
         }
         private double _TotalPrice = 0;
         /// <summary>
@@ -279,7 +298,7 @@
                     _TotalPrice = value;
                     // Setting the total works backwards to the unit price, e.g. total 10 over
                     // Amount 4 gives Price 2.5. When Amount is 0, the division is skipped and
-                    // Price keeps its old value.
+                    // Price keeps its old value until Amount is set, which then derives it.
                     if (_Amount != 0)
                         _Price = Math.Round(_TotalPrice / _Amount, 2);
                     this.PropertyHasChanged("TotalPrice");
